The fes id and the next-bonus id in the fes top response depend on the order in which their values are assigned. If m_fes_id arrives after m_revival_fes_id, the original fes id taken from master data is lost. If the normal bonus id arrives after the revival one, it replaces it, even when it is zero. A revival fes can then end up with the wrong ids for no reason but field order. A usable revival id should decide the result in either order, and normal fes responses should read as they do today.

The response object serves both normal and revival fes, and in two places a pair of incoming values ends up in one stored number. In FesInfo, assigning a positive m_revival_fes_id looks up the master row and writes its original_m_fes_id straight into m_fes_id, which is also a plain settable property. In NextBonus, m_fes_point_bonus_id and m_revival_fes_point_bonus_id both write fes_point_bonus_id. In both cases whichever assignment comes last wins, and the existing comments say so openly.

That is a weak rule for something filled from a response. The object is probably populated by a deserializer that assigns members in the order the keys arrive, and key order carries no meaning the server should have to guarantee. The cause is that the class forgets where a value came from: once the two sources share one slot, nothing can tell a deliberate revival id from a normal id that happens to come later.

Take the example in the comment, revival id 12 whose master row has original_m_fes_id 3. If m_fes_id is assigned 7 first and the revival id second, it reads 3 today. If the revival id comes first and m_fes_id is then assigned 0, it reads 0 today, and the looked-up value is gone. With the two sources held separately, both sequences read 3. The bonus id behaves the same way: revival 5 followed by normal 0 gives 0 now and will give 5, while normal 0 followed by revival 5 gives 5 either way.

I want to keep each source in its own field and settle precedence when the value is read. Another option is to guard the m_fes_id setter so that it ignores writes once a revival id is present, but that throws away the directly assigned id and leaves nothing to fall back on if the revival id is later cleared. Repeating the master lookup inside the m_fes_id getter would also work, but it would turn a cheap read into a repository query each time. Resolving once in the revival setter, as happens now, and remembering the result is the smaller step.

The resolved original id is best held as a nullable int. Null then means that no revival row was found, and whatever the master row contains is still honoured exactly, including a zero, as it is today. The revival setter has to reset it to null before the lookup; otherwise moving from one revival id to another with no master row would keep the earlier row's answer. A missing row therefore makes m_fes_id read as the id assigned to it directly, which for a freshly filled object is the same as today.

For the bonus id there is no lookup to signal success, so I use the test already applied to the revival fes id: it counts only when it is greater than zero. This also covers the reverse case, where normal 8 is followed by revival 0. Today that reads 0, and it should read 8. A response carrying only one of the two positive ids reads the same as before.

One consequence deserves attention. The public properties keep their names, types and accessors, but a direct write to m_fes_id or fes_point_bonus_id no longer shows through while a revival value is in force. Clearing a revival id back to 0 also brings back the directly assigned fes id, where today the original id lingers. I should check that no code elsewhere overwrites these ids on a revival response after it is filled; that seems unlikely for a response object. The event top screen reads less_point from next_bonus, and that property stays a plain one.

Tests should assign each pair in both orders and expect the same reading, then cover revival id 0, a positive revival id with no master row, and a change from a known revival id to an unknown one. A normal-only case should confirm that the assigned ids come back untouched. The comments that describe last-write-wins, including the summary at the top, become false and need to state the new precedence.

@@ -1,7 +1,8 @@
 /*
  * Response shape for the fes top screen, shared by normal and revival fes. Setter-only revival_*
- * properties write into fes_info and fes_status, and bonus-id aliases write one field. Setting a
- * revival id on FesInfo also rewrites m_fes_id to the original fes id from master data. Bonus and
+ * properties write into fes_info and fes_status. Inside those, a usable revival id takes precedence
+ * over the normal one in whatever order they are assigned: m_fes_id reads as the original fes id
+ * from master data, and fes_point_bonus_id reads as the revival bonus id. Bonus and
  * period checks read the current fes and server time from ContentsDataManager.
  */
 using System;
@@ -17,9 +18,19 @@
     {
         public class FesInfo
         {
+            int _fesId;
             int _revivalFesId;
+            int? _originalFesId;
 
-            public int m_fes_id { get; set; }
+            /// <summary>
+            /// The original fes id when a revival id has resolved to one, otherwise the id that was
+            /// assigned here.
+            /// </summary>
+            public int m_fes_id
+            {
+                get { return _originalFesId ?? _fesId; }
+                set { _fesId = value; }
+            }
 
             public int m_revival_fes_id
             {
@@ -27,18 +38,19 @@
                 set
                 {
                     _revivalFesId = value;
+                    _originalFesId = null;
 
                     // Only positive ids trigger a lookup. For example, revival id 12 whose master
-                    // row has original_m_fes_id 3 sets m_fes_id to 3. A later assignment to
-                    // m_fes_id would overwrite that, so assignment order matters.
+                    // row has original_m_fes_id 3 makes m_fes_id read as 3, whether m_fes_id itself
+                    // is assigned before or after this.
                     if (_revivalFesId > 0)
                     {
                         MRevivalFes mRevivalFes = Model.MasterDataRepository.revivalFes.FindOne(_revivalFesId);
-                        // If the master row is missing, m_fes_id keeps whatever value it already
-                        // had.
+                        // If the master row is missing, m_fes_id reads as the id assigned to it
+                        // directly.
                         if (mRevivalFes != null)
                         {
-                            m_fes_id = mRevivalFes.original_m_fes_id;
+                            _originalFesId = mRevivalFes.original_m_fes_id;
                         }
                     }
                 }
@@ -73,18 +85,25 @@
         {
             public class NextBonus
             {
+                int _fesPointBonusId;
+                int _revivalFesPointBonusId;
+
                 public int less_point { get; set; }
-                public int fes_point_bonus_id { get; set; }
+                public int fes_point_bonus_id
+                {
+                    get { return _revivalFesPointBonusId > 0 ? _revivalFesPointBonusId : _fesPointBonusId; }
+                    set { _fesPointBonusId = value; }
+                }
 
                 /// <summary>
-                /// This setter and the revival one both store into fes_point_bonus_id, so the last
-                /// one assigned wins.
+                /// Stored apart from the revival id, which fes_point_bonus_id prefers when it is
+                /// positive, so the order of assignment does not matter.
                 /// </summary>
                 public int m_fes_point_bonus_id
                 {
                     set
                     {
-                        fes_point_bonus_id = value;
+                        _fesPointBonusId = value;
                     }
                 }
 
@@ -92,7 +111,7 @@
                 {
                     set
                     {
-                        fes_point_bonus_id = value;
+                        _revivalFesPointBonusId = value;
                     }
                 }
 
